When several windows land outside every monitor, each one is offset a further 32 pixels from the main window. Once the offset runs past the usable area, every further window gets clamped against the bottom or right edge and they pile up there. The cascade should start again at the centre instead, so each window stays reachable.

Today `Where` centres a lost window on the anchor, which is the main window, or the first monitor's usable area when the main window has no bounds. It adds `Cascade * lost++` to both X and Y and then lets `Within` clamp the result into the usable area under the main window. The step grows without limit, but the area does not. Once the offset passes the slack left below or to the right of the centred window, `Within` pushes each further window back against the edge.

Take a usable area of 0,0,1920,1040, a main window at 460,220 sized 1000×600, and an 800×600 lost window. It centres at x 560, y 220. The eighth lost window (step 224) would have y 444, so it is clamped to 440. The tenth (step 288) is clamped to 440 as well. Their bottom edges all end up along the area's bottom edge.

The change makes the cascade wrap. I compute the centred x and y once, then the slack: the smaller of the room to the area's right edge and the room to its bottom edge. A small helper turns that slack into the number of positions that fit. That number is the centred one plus one per whole `Cascade`, and it is at least one. The step is then `Cascade * (lost++ % positions)`. In the example the slack is min(560, 220) = 220, which gives 7 positions (steps 0 to 192). The eighth window lands back at 560,220 instead of 784,440.

I considered shrinking the step instead, but a fixed 32-pixel offset is what the comments and the constant promise, so wrapping keeps that. The counter stays shared between open and closed windows, and each window uses its own size for the slack. A mix of sizes can therefore wrap at different indices, which is acceptable.

There are two edge cases. A window larger than the area can still have positive slack when the main window sits near the area's top-left corner, so it does not always get one position, and `Within` then caps its size as before. Anything within the slack places exactly as today. The area expression is only hoisted into a local, and `Within` still clamps the final rectangle. Tests should pin the seven-position example, including the wrap on the eighth window, and the always-centred case for an oversized window when the main window has no bounds.

@@ -128,16 +128,22 @@
 
             // If the main window has no bounds, the first monitor's usable area is the anchor.
             var anchor = main.IsEmpty ? monitors[0].Usable : main;
-            // Post-increment: the first lost window is centred on the anchor, the second offset by
-            // 32, the third by 64.
-            var step = Cascade * lost++;
             // The result is clamped into the usable area of the monitor under the main window, or
             // the first monitor if it is under none.
+            var area = (Home(main.IsEmpty ? monitors[0].Bounds : main, monitors) ?? monitors[0]).Usable;
+            var x = anchor.X + ((anchor.Width - bounds.Width) / 2);
+            var y = anchor.Y + ((anchor.Height - bounds.Height) / 2);
+            // Post-increment: the first lost window is centred on the anchor, the second offset by
+            // 32, the third by 64. Once the next step would push the window past the right or bottom
+            // edge of the area, the cascade starts again at the centre instead of piling windows
+            // up against that edge.
+            var slack = Math.Min(area.Right - (x + bounds.Width), area.Bottom - (y + bounds.Height));
+            var step = Cascade * (lost++ % Steps(slack));
             return Within(bounds with
             {
-                X = anchor.X + ((anchor.Width - bounds.Width) / 2) + step,
-                Y = anchor.Y + ((anchor.Height - bounds.Height) / 2) + step,
-            }, (Home(main.IsEmpty ? monitors[0].Bounds : main, monitors) ?? monitors[0]).Usable);
+                X = x + step,
+                Y = y + step,
+            }, area);
         }
 
         var windows = new List<SavedWindow>();
@@ -218,6 +224,10 @@
         return width > 0 && height > 0 ? width * height : 0;
     }
 
+    /// <summary>How many cascade positions fit in <paramref name="room"/> pixels of slack:
+    /// the centred one plus one per whole <see cref="Cascade"/> step, and always at least one.</summary>
+    private static int Steps(int room) => room < 0 ? 1 : (room / Cascade) + 1;
+
     /// <summary>The rectangle no bigger than the area and then moved inside it, positions
     /// and sizes in pixels.</summary>
     private static ScreenRect Within(ScreenRect bounds, ScreenRect area)
